Widening the touch area of two children of the same parent only works for the one widened last, because each call throws away the parent's previous widened area. Every child should keep its own. Where areas overlap, the touch should go to the child whose frame is nearest. A hidden child should take no such touches, and a view taken out of the hierarchy should give up its area. When areas spill outside the parent, each spilled part should still reach the child it belongs to, without undoing the parent's own widening. Existing calls must keep compiling and returning what they do now.

TryExpandChildTouchRegion builds one TouchDelegate for the child's widened frame and assigns it to parent.TouchDelegate. An Android view has a single slot for that, so the assignment discards whatever was there. The doc comment admits it: each call replaces the parent's previous delegate. For a lone child that is fine, but for a row of small buttons, where wider touch areas matter most, only the last call has any effect.

Take a parent 200 wide and 100 high, with child A at 20, 20 and child B at 80, 20, both 40 by 40, each widened by 15 on every side. A's bounds run from 5 to 75 across and B's from 65 to 135. Under the present lines, after A and then B, the parent holds only B's rectangle. A touch at 10, 30 lies in A's margin, yet no delegate covers it. With the new lines both regions are held, the touch falls only in A's rectangle, and A gets it.

The slot itself cannot grow, so the thing put into it has to represent several regions. I make a TouchRegionGroup that derives from TouchDelegate and holds a list of TouchRegion objects, one per widened area. The alternative of keeping a table of regions beside the views needs its own lifetime rules and something else to route touches. Keeping the list inside the delegate means it lives and dies with the parent's slot, and the framework already calls it at the right moment.

Within a region I still use a plain TouchDelegate for the ordinary case. It already tracks whether a gesture started inside its bounds and handles the finger drifting out, and I see no reason to rewrite that. The group only decides which region owns the gesture. It chooses on Down, keeps that choice in Target for later events, and lets go on Up or Cancel, so a drag from A's margin into B's does not change hands halfway.

Overlap needs a rule. At 68, 30 both rectangles contain the point. Today B wins because it is the only one left. The new rule measures the distance to each child's real frame: A's right edge is at 60, so the distance is 8, and B's left edge is at 80, so it is 12. A wins, which is what a finger landing nearer to A means. On an exact tie the region registered later wins, which is closest to the present habit of the last call winning.

Visibility matters once regions share a parent. A hidden model makes its view Invisible and its frame stays in place, so its widened area would otherwise take touches meant for a visible neighbour. A region therefore accepts a touch only while its child is Visible and has a parent. I check this at touch time rather than dropping the region when a view is hidden, so a view that is shown again needs no new call to get its area back.

The harder part is the recursion. When the widened frame reaches outside the parent, the present code widens the parent inside its own parent by the part that spills over. Two children spilling on opposite sides overwrite each other one level up in the same way as before. The new code takes the union of the bounds of all regions that asked for recursion and passes that on. With a single region the union is just its own bounds, so the inset handed upwards is the same as today.

A union alone is not enough, because the platform's TouchDelegate moves an event to the middle of its target view before passing it on. Suppose the same 200 by 100 parent sits at 50, 300 in its own parent, with C at 0, 30 and D at 160, 30, both 40 by 40 and widened by 15. A touch at 42, 340 one level up is really at -8, 40 for the parent, inside C's area, which starts at -15. Moved to the middle it becomes 100, 50, which is in neither C's area, ending at 55, nor D's, starting at 145.

So a region that exists only because of spilling is marked with IsOverflow and behaves differently. It accepts a touch only if the group on its child has a region at the translated point, and it hands the event to that group at the translated position. In the example the group receives -8, 40 and finds C. The union also covers spots that belong to no child, and those are now refused instead of landing in the parent's middle. One loose end is that a sibling widened without recursion can be found in such a spot if the union happens to cover it, which seems harmless to me.

Marking overflow also settles a quieter clash. A parent may be widened on its own account and also because its children spill over, and today whichever comes second erases the first. I replace a region only when both the child and the overflow mark match, so the two sit side by side. A leftover overflow region, after the children shrink or go away, does no harm, because it accepts nothing unless a nested region is actually hit.

The NaN branch needs care. Today a widened frame that is not a number clears the parent's delegate altogether, which with siblings would wipe their areas too. Now it drops only that child's matching region, and the slot becomes null when nothing remains. If no recursing region is left, the NaN bounds are still what goes up the tree, so the parent's spilled region is cleared in the same way as now.

Regions must not outlive their views. RemoveFromHierarchy drops every region of the view from its former parent once the removal has succeeded. A view added again later has to be widened again, which I state in the doc comment. Views that leave by some other route are refused while they have no parent, and the next widening call on the old parent discards regions whose child no longer belongs to it.

I build a new group on every change instead of altering the old one. The TouchDelegate constructor wants a rectangle and a view, and giving it the newest region keeps the platform's own view of the delegate as close as possible to the single region it has now. Rebuilding could lose a gesture in progress, so the new group takes over the old Target if that region is still in the list. Widening B therefore does not interrupt a press on A. Re-widening A during its own press still drops it, as happens today.

The public signatures and return values stay: true unless either view is null. Tests should pin down two siblings each receiving a touch in their own margin, the nearest child winning at 68, 30, a hidden sibling being passed over, and a removed view leaving the other's region intact. A case with C and D spilling on opposite sides should check that each gets its own touch from one level up. A last case should widen a parent directly as well as through its child and see that both areas work.

@@ -5,6 +5,10 @@
  * rectangle becomes frame layout parameters or relative layout margins. Most update methods catch
  * any exception and pass it to a shared handler. That handler counts exceptions for the whole
  * process and swallows them until a limit is reached, after which each one is rethrown.
+ *
+ * Android gives a view room for one touch delegate only. The delegate installed here therefore
+ * holds a list of regions, so that several children of one parent can each have a widened touch
+ * area at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,168 @@
 
         #endregion
 
+        #region Touch Regions
+
+        /// <summary>
+        /// One widened touch area, in the coordinates of the parent that holds it. An ordinary
+        /// region passes touches to its child through a plain touch delegate. An overflow region
+        /// exists because areas inside the child reach outside the child, and it passes touches on
+        /// to the child's own group of regions.
+        /// </summary>
+        sealed class TouchRegion
+        {
+            public readonly View Child;
+            public readonly RectangleF Bounds;
+            public readonly Rect HitRect;
+            public readonly bool IsOverflow;
+            public readonly bool Recurses;
+
+            readonly TouchDelegate _Delegate;
+
+            public TouchRegion
+                (View child, RectangleF bounds, bool isOverflow, bool recurses)
+            {
+                Child = child;
+                Bounds = bounds;
+                IsOverflow = isOverflow;
+                Recurses = recurses;
+                HitRect = new Rect();
+                var native = bounds.ToNative();
+                native.Round(HitRect);
+                if (!isOverflow)
+                {
+                    _Delegate = new TouchDelegate(HitRect, child);
+                }
+            }
+
+            /// <summary>
+            /// A hidden or detached child accepts nothing. An overflow region accepts a point only
+            /// when one of the regions inside its child does.
+            /// </summary>
+            public bool Accepts(float x, float y)
+            {
+                if (!HitRect.Contains((int)x, (int)y))
+                {
+                    return false;
+                }
+                if (Child.Visibility != ViewStates.Visible || Child.Parent == null)
+                {
+                    return false;
+                }
+                if (!IsOverflow)
+                {
+                    return true;
+                }
+
+                var nested = Child.TouchDelegate as TouchRegionGroup;
+                return nested != null
+                    && nested.FindRegion(x - Child.Left, y - Child.Top) != null;
+            }
+
+            /// <summary>
+            /// Squared distance from the point to the child's real frame; zero inside the frame.
+            /// </summary>
+            public float DistanceSquared(float x, float y)
+            {
+                var frame = Child.GetFrameF();
+                var dx = System.Math.Max
+                    (0f, System.Math.Max(frame.Left - x, x - frame.Right));
+                var dy = System.Math.Max
+                    (0f, System.Math.Max(frame.Top - y, y - frame.Bottom));
+                return dx * dx + dy * dy;
+            }
+
+            public bool Forward(MotionEvent e)
+            {
+                if (!IsOverflow)
+                {
+                    return _Delegate.OnTouchEvent(e);
+                }
+
+                var did = false;
+                var nested = Child.TouchDelegate as TouchRegionGroup;
+                if (nested != null)
+                {
+                    // A plain touch delegate would move the event to the middle of the child. The
+                    // nested group needs the real position to find the right region.
+                    var x = e.GetX();
+                    var y = e.GetY();
+                    e.OffsetLocation(-Child.Left, -Child.Top);
+                    did = nested.OnTouchEvent(e);
+                    e.SetLocation(x, y);
+                }
+                return did;
+            }
+        }
+
+        /// <summary>
+        /// The touch delegate installed on a parent. It picks a region when a gesture starts and
+        /// sends the rest of the gesture to that region. The list is never empty and is not changed
+        /// after construction; a change of regions makes a new group.
+        /// </summary>
+        sealed class TouchRegionGroup : TouchDelegate
+        {
+            public readonly List<TouchRegion> Regions;
+
+            /// <summary>
+            /// The region that owns the gesture in progress, or null.
+            /// </summary>
+            public TouchRegion Target { get; private set; }
+
+            /// <summary>
+            /// The base class is given the newest region. A gesture in progress is carried over
+            /// when its region is still in the list.
+            /// </summary>
+            public TouchRegionGroup(List<TouchRegion> regions, TouchRegion target)
+                : base(regions[regions.Count - 1].HitRect, regions[regions.Count - 1].Child)
+            {
+                Regions = regions;
+                Target = regions.Contains(target) ? target : null;
+            }
+
+            /// <summary>
+            /// Among the regions that accept the point, returns the one whose child is nearest to
+            /// it, the later one on a tie, or null when there is none.
+            /// </summary>
+            public TouchRegion FindRegion(float x, float y)
+            {
+                TouchRegion result = null;
+                var best = float.MaxValue;
+                foreach (var region in Regions)
+                {
+                    if (region.Accepts(x, y))
+                    {
+                        var distance = region.DistanceSquared(x, y);
+                        if (distance <= best)
+                        {
+                            best = distance;
+                            result = region;
+                        }
+                    }
+                }
+                return result;
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                var action = e.ActionMasked;
+                if (action == MotionEventActions.Down)
+                {
+                    Target = FindRegion(e.GetX(), e.GetY());
+                }
+
+                var target = Target;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    Target = null;
+                }
+
+                return target != null && target.Forward(e);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Lazily yields the direct children of a view group in index order; any other view yields
         /// nothing. The child count is read once, when enumeration starts.
@@ -90,7 +256,8 @@
 
         /// <summary>
         /// Returns true only when the view has a parent that is a view manager and the removal does
-        /// not throw; a detached view returns false.
+        /// not throw; a detached view returns false. The removed view also gives up its widened
+        /// touch region, so it has to be widened again if it is added back.
         /// </summary>
         public static bool RemoveFromHierarchy(this View view) 
         {
@@ -104,6 +271,7 @@
                 {
                     vm.RemoveView(view);
                     result = true;
+                    RemoveTouchRegions(parent as View, view);
                 }
             }
             catch (Exception e)
@@ -347,7 +515,8 @@
         
         /// <summary>
         /// A hidden model makes the view Invisible, not Gone, so it still takes up its space in the
-        /// layout. Visibility is set only when it would change.
+        /// layout. Visibility is set only when it would change. A widened touch region takes no
+        /// touches while its view is hidden, and works again once the view is shown.
         /// </summary>
         public static void SetVisibilityFromModel(this View This)
         {
@@ -571,13 +740,44 @@
 	    }
         
         /// <summary>
-        /// Gives the parent a touch delegate that sends touches in the child's frame, widened by
-        /// the outset, to the child. It returns true unless either view is null. A view holds only
-        /// one touch delegate, so each call replaces the parent's previous one. When the widened
-        /// frame is not a number, the delegate is cleared.
+        /// Makes the parent send touches in the child's frame, widened by the outset, to the child.
+        /// It returns true unless either view is null. Each child keeps its own region, and a new
+        /// call for the same child replaces only that child's region. Where regions overlap, the
+        /// child whose frame is nearest to the touch gets it. When the widened frame is not a
+        /// number, the child's region is dropped.
         /// </summary>
         public static bool TryExpandChildTouchRegion
             (this View parent, View child, ThicknessF outset, bool recurseAsNeeded)
+        {
+            return ExpandChildTouchRegion(parent, child, outset, recurseAsNeeded, false);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all regions that may grow beyond the parent, or the
+        /// fallback when there is no such region.
+        /// </summary>
+        static RectangleF GetReach(List<TouchRegion> regions, RectangleF fallback)
+        {
+            var result = fallback;
+            var found = false;
+            foreach (var region in regions)
+            {
+                if (region.Recurses)
+                {
+                    result = found
+                        ? RectangleF.Union(result, region.Bounds) : region.Bounds;
+                    found = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A child can have one ordinary and one overflow region in the same parent; only the
+        /// region of the kind asked for is replaced.
+        /// </summary>
+        static bool ExpandChildTouchRegion
+            (View parent, View child, ThicknessF outset, bool recurseAsNeeded, bool isOverflow)
         {
             bool result = false;
             if (parent != null && child != null)
@@ -586,27 +786,33 @@
                 // The outset is scaled by -1 so it can be applied as an inset of the child's
                 // frame.
                 var inset = outset.Times(-1f, false);
-                TouchDelegate touchDelegate = null;
                 var bounds = frameF.Inset(inset);
-                var childRect = new Rect();
-                var native = bounds.ToNative();
-                native.Round(childRect);
+
+                // Regions of views that have left this parent are discarded along with the one
+                // being replaced.
+                var regions = GetTouchRegions(parent);
+                regions.RemoveAll(region =>
+                    !ReferenceEquals(region.Child.Parent, parent)
+                    || (region.Child == child && region.IsOverflow == isOverflow));
                 if (!bounds.IsNaN())
                 {
-                    touchDelegate = new TouchDelegate(childRect, child);
-                }
-                parent.TouchDelegate = touchDelegate;
-
-                // When the widened area reaches outside the parent, the part beyond the parent's
-                // bounds is passed on. The parent's own touch region in its parent then grows by
-                // that amount, and so on up the tree.
+                    regions.Add
+                        (new TouchRegion(child, bounds, isOverflow, recurseAsNeeded));
+                }
+                SetTouchRegions(parent, regions);
+
+                // When the widened areas reach outside the parent, the part beyond the parent's
+                // bounds is passed on. The parent then gets an overflow region in its own parent
+                // that covers all of its children's areas, and so on up the tree.
                 if (recurseAsNeeded)
                 {
                     var parentRect = new RectangleF(0, 0, parent.Width, parent.Height);
-                    if (!parentRect.Contains(bounds))
+                    var reach = GetReach(regions, bounds);
+                    if (!parentRect.Contains(reach))
                     {
-                        var inset2 = bounds.InsetToRect(parentRect);
-                        parent.TryExpandTouchRegion(inset2, recurseAsNeeded);
+                        var inset2 = reach.InsetToRect(parentRect);
+                        ExpandChildTouchRegion
+                            (parent.Parent as View, parent, inset2, recurseAsNeeded, true);
                     }
                 }
 
@@ -617,7 +823,8 @@
         }
 
         /// <summary>
-        /// Widens this view's touch region through its parent's touch delegate.
+        /// Widens this view's touch region through its parent's touch delegate. The regions of the
+        /// view's siblings are kept.
         /// </summary>
         public static bool TryExpandTouchRegion
             (this View view, ThicknessF outset, bool recurseAsNeeded)
@@ -628,6 +835,48 @@
             var did = parentView.TryExpandChildTouchRegion(view, outset, recurseAsNeeded);
 
             return did;
+        }
+
+        /// <summary>
+        /// A fresh list of the parent's touch regions, empty when it has none. The caller may
+        /// change the list and hand it to SetTouchRegions.
+        /// </summary>
+        static List<TouchRegion> GetTouchRegions(View parent)
+        {
+            var current = parent.TouchDelegate as TouchRegionGroup;
+            return current != null
+                ? new List<TouchRegion>(current.Regions) : new List<TouchRegion>();
+        }
+
+        /// <summary>
+        /// Installs the regions on the parent, or clears its touch delegate when the list is empty.
+        /// A gesture that belongs to a region still in the list goes on undisturbed.
+        /// </summary>
+        static void SetTouchRegions(View parent, List<TouchRegion> regions)
+        {
+            TouchRegionGroup next = null;
+            if (regions.Count > 0)
+            {
+                var current = parent.TouchDelegate as TouchRegionGroup;
+                var target = current != null ? current.Target : null;
+                next = new TouchRegionGroup(regions, target);
+            }
+            parent.TouchDelegate = next;
+        }
+
+        /// <summary>
+        /// Drops every region of the child from the parent and leaves those of its siblings.
+        /// </summary>
+        static void RemoveTouchRegions(View parent, View child)
+        {
+            if (parent != null)
+            {
+                var regions = GetTouchRegions(parent);
+                if (regions.RemoveAll(region => region.Child == child) > 0)
+                {
+                    SetTouchRegions(parent, regions);
+                }
+            }
         }
 
         /// <summary>
